When a hero's animation set lacks the clip an attack asks for, UpdateAction swaps in another attack type and renews the animation name and duration, but the follow-up clip name still belongs to the attack that was dropped. The action then describes two different attacks at once. After a swap, all three should match the type that is actually used. The constructor and UpdateAction should also share one set of rules for what an action type implies, including its duration, so they cannot drift apart again. Durations, targeting and effect names must stay as they are today.

The fault sits in the two fallback branches of UpdateAction. When a P or F attack's ActionName is not a key in HeroActionDic, the branch takes a replacement type from the animation component, writes it to Type, looks up a new ActionName and recomputes actionTime. ActionQueName is never touched there, although the constructor fills it from the type with SoloUtil.GetQueActionName, right beside the other two.

Take an action built as ACTION_P_ATTACK06 for a hero without that clip, and suppose GetPActionType offers ACTION_P_ATTACK01. Under the present lines the action ends with Type, ActionName and actionTime for ACTION_P_ATTACK01, but its ActionQueName is still the one looked up for ACTION_P_ATTACK06. With the new lines ActionQueName is looked up for ACTION_P_ATTACK01 as well. The F branch has the same hole and gets the same cure.

This matters beyond playback. I know that the report code copies ActionQueName out of an action next to its begin and over times, so a mismatched name can travel into that record too. Anything reading the follow-up name after a swap will now see a different value, which is the purpose of the work and the one result a caller should notice.

The smallest cure is an ActionQueName assignment in each branch. I don't want to stop there, because the omission comes from having the derivation written out three times: once in the constructor and once in each branch. A further type-dependent value would invite the same slip. So I put the two names and the duration in ApplyClip, which the constructor calls, and let SwitchType set the new type and then call ApplyClip. A fallback branch that goes through SwitchType then cannot take a replacement type and renew only some of those three values.

The self-buff test is duplicated in the same way. The constructor and UpdateAction each check for a big skill, a non-null SkillT and a target equal to "self", with different nesting. IsSelfBuff holds that test once, with the checks in the same order, so a missing SkillT still short-circuits before target is read. The constructor still generates the damage only when the test holds, and still does so before the Effect is built.

The chain that sets targetSelf has four branches that all assign true. ActsOnOwnPlayer states it as one condition: a self buff, an F attack, or one of ACTION_SPRINT, ACTION_SPRINT_BESNEAKED and ACTION_SPRINT_SECKILL. Any other type gives false, as now. An ACTION_SPRINT action gives true before and after, and an ordinary P attack that is neither a buff nor one of those types gives false both times.

In UpdateAction the buff flag has to be decided from the requested type, before any swap. Today it is computed at the top and passed through to the later getActionTime calls, and I keep that. Recomputing it after a swap could flip the flag if the offered type were not a big skill, and a P attack would then move from its raw clip length to the configured time. That would be a timing change nobody asked for.

The duration rule is the other half of what a type implies, and it is hard to read at present. It is a run of ifs in which 1.55f and 2f each appear twice, and the type parameter is reassigned halfway through, so ACTION_LOOK_ESCAPE_SUC depends on the ACTION_F_WIN check having already gone by. A switch makes each outcome explicit: ACTION_F_WIN returns talk_win_time, while ACTION_LOOK_ESCAPE_SUC asks directly for the clip time of ACTION_F_WIN. The show-action check stays ahead of the switch, so it still takes precedence. I considered a static dictionary of fixed times, but the cases that need the player would have to live outside it, and the rule would be split again.

The clip lookup moves into GetClipTime. A P attack with a clip of 1.4 seconds and a configured time of 1.1 gives 1.1 today and afterwards; as a self buff it gives 1.4 both ways; with no ActionConfig it gives 1.4. An F attack with a clip of 1.2 seconds gives 0.6 both ways. The fallback of 1 when nothing can be found also remains. One small difference is that today a self buff calls ActionConfig.getTime and then overwrites the result with the clip length, whereas the new lines skip that call. It is probably a plain lookup, so nothing should depend on it, but that is worth a quick check.

There is a tempting simplification I am avoiding. The constructor maps ACTION_KILL_ESCAPE to ACTION_P_ATTACK01, and the duration rule maps ACTION_LOOK_ESCAPE_SUC to ACTION_F_WIN, so one shared mapping looks natural. But the second mapping affects only the duration: the constructor looks up the names for ACTION_LOOK_ESCAPE_SUC under that type itself. Merging the two would change its animation name, so each mapping stays where it applies. ApplyClip receives the already mapped type, and Type keeps ACTION_KILL_ESCAPE.

I leave the Effect alone on a swap. Rebuilding it looks consistent at first, but I know that the player code sets the effect's sound and animation names itself, clearing the latter, in the neighbourhood of its UpdateAction call. A fresh Effect could bring back names a caller has deliberately dropped. The summary on UpdateAction now says that the Effect is kept, so the choice is plainly intended. I leave slowAction and TargetSelf untouched there for a similar reason: the present branches do not alter them, and the need is about clip names and time.

Some edge cases deserve thought. If the offered type also has no clip, the names follow it and the duration falls to 1, just as the duration does today. If the offered type equals the requested one, the lookups give the same names again. The F check still runs after the P check and reads the current type, so the order of the two is preserved. If a caller assigns its own ActionQueName before UpdateAction, a swap now replaces it, exactly as it already replaces a custom ActionName. I think that is right, since a follow-up chosen for a dropped attack no longer fits, but the callers still have to be checked for it.

A test should build a P attack and an F attack for a hero whose HeroActionDic lacks the clip, run UpdateAction, and compare ActionName, ActionQueName and actionTime with what SoloUtil and getActionTime give for the resulting Type. It should also confirm that an attack whose clip exists keeps its type and both names, and that effect names cleared beforehand stay null after a swap.

For the duration rule I would pin every fixed value, since a switch is easy to mistype: 2 for sprint and prepare, 1.8 for escape, 1.55 for shot escape, sneak shot and the sneaked sprint, 0.5 for the sprint second kill, and 0.1 for run. Two more cases guard the less obvious paths: ACTION_LOOK_ESCAPE_SUC timed by the win clip and not by talk_win_time, and a self buff ignoring the configured time. The signatures of UpdateAction and getActionTime do not move, so existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Describes one queued duel action. The constructor works out, from an ACTION_TYPE and the acting
  * player, the animation and follow-up clip names, the duration, whether the action targets its own
  * player, and an Effect holding the sound, voice-line and visual resource names that SoloUtil
- * looks up. UpdateAction can later recompute the duration, and it swaps in a fallback attack type
- * when the hero's animation set lacks the requested clip. getActionTime picks a duration from
+ * looks up. UpdateAction can later recompute the duration, and it swaps in a fallback attack type,
+ * together with its animation name, follow-up clip name and duration, when the hero's animation
+ * set lacks the requested clip. getActionTime picks a duration from
  * fixed values, the hero's talk timings or clip lengths in HeroActionDic. ActionBeginTime and
  * ActionOverTime are only stored here for callers to fill.
  */
@@ -50,34 +51,14 @@
             this.trigger = trigger;
         }
         this.type = type;
-        this.targetSelf = false;
-        bool buffSkill = false;
-        // A big skill whose SkillT target is "self" is a buff. Its damage is generated from the
-        // player's own info against itself, and the flag also changes how getActionTime picks the
-        // duration.
-        if ((SoloUtil.isBigSkill(type) && (player.Info.SkillT != null)) && player.Info.SkillT.target.Equals("self"))
+        // The damage of a self buff is generated from the player's own info against itself. The flag
+        // also changes how getActionTime picks the duration.
+        bool buffSkill = IsSelfBuff(type, player);
+        if (buffSkill)
         {
             this.damage = player.Info.GenDamage(player.Info);
-            buffSkill = true;
-        }
-        // Self buffs, both sprint variants, F attacks and the sprint second kill all act on their
-        // own player. Every other type leaves targetSelf false.
-        if (buffSkill)
-        {
-            this.targetSelf = true;
-        }
-        else if ((type == ACTION_TYPE.ACTION_SPRINT) || (type == ACTION_TYPE.ACTION_SPRINT_BESNEAKED))
-        {
-            this.targetSelf = true;
-        }
-        else if (SoloUtil.isFAttAction(type))
-        {
-            this.targetSelf = true;
-        }
-        else if (type == ACTION_TYPE.ACTION_SPRINT_SECKILL)
-        {
-            this.targetSelf = true;
-        }
+        }
+        this.targetSelf = ActsOnOwnPlayer(type, buffSkill);
         // The Effect is built from the original type, before the ACTION_KILL_ESCAPE remap below,
         // so its sounds and visuals follow the escape type.
         this.effect = new Effect(type, player, trigger);
@@ -91,44 +72,84 @@
         {
             this.slowAction = true;
         }
-        this.actionName = SoloUtil.GetActionName(type);
-        this.actionQueName = SoloUtil.GetQueActionName(type);
-        this.actionTime = this.getActionTime(type, player, buffSkill);
+        this.ApplyClip(type, buffSkill);
     }
 
     /// <summary>
     /// Refreshes a built action against the player's current animation data. Durations for self
     /// buffs and show actions are recomputed. A P or F attack whose clip name is missing from
-    /// HeroActionDic is replaced by the type the animation component offers, and the name and
-    /// duration are derived again from that new type.
+    /// HeroActionDic is replaced by the type the animation component offers, and the animation name,
+    /// follow-up clip name and duration are derived again from that new type. The Effect is kept as
+    /// it is, because callers may already have changed its names.
     /// </summary>
     public static void UpdateAction(ActionStruct action)
     {
-        bool buffSkill = false;
-        if (SoloUtil.isBigSkill(action.Type) && ((action.Player.Info.SkillT != null)))
-        {
-            if (action.Player.Info.SkillT.target.Equals("self"))
-            {
-                buffSkill = true;
-                action.actionTime = action.getActionTime(action.Type, action.Player, buffSkill);
-            }
-        }
-        if (SoloUtil.isShowAction(action.Type))
+        // Decided from the requested type, so a fallback below does not change how a buff is timed.
+        bool buffSkill = IsSelfBuff(action.Type, action.Player);
+        if (buffSkill || SoloUtil.isShowAction(action.Type))
         {
             action.actionTime = action.getActionTime(action.Type, action.Player, buffSkill);
         }
-        if (SoloUtil.isPAttAction(action.Type) && !action.Player.Ani.HeroActionDic.ContainsKey(action.ActionName))
-        {
-            action.Type = action.Player.Ani.GetPActionType(SoloUtil.isBigSkill(action.Type));
-            action.ActionName = SoloUtil.GetActionName(action.Type);
-            action.actionTime = action.getActionTime(action.Type, action.Player, buffSkill);
-        }
-        if (SoloUtil.isFAttAction(action.Type) && !action.Player.Ani.HeroActionDic.ContainsKey(action.ActionName))
-        {
-            action.Type = action.Player.Ani.GetSecActionType(action.Player.Info.HeroId);
-            action.ActionName = SoloUtil.GetActionName(action.Type);
-            action.actionTime = action.getActionTime(action.Type, action.Player, buffSkill);
-        }
+        if (SoloUtil.isPAttAction(action.Type) && action.LacksClip())
+        {
+            action.SwitchType(action.Player.Ani.GetPActionType(SoloUtil.isBigSkill(action.Type)), buffSkill);
+        }
+        if (SoloUtil.isFAttAction(action.Type) && action.LacksClip())
+        {
+            action.SwitchType(action.Player.Ani.GetSecActionType(action.Player.Info.HeroId), buffSkill);
+        }
+    }
+
+    /// <summary>
+    /// A big skill whose SkillT target is "self" is a buff on the acting player.
+    /// </summary>
+    private static bool IsSelfBuff(ACTION_TYPE type, PlayerStruct player)
+    {
+        return SoloUtil.isBigSkill(type)
+            && (player.Info.SkillT != null)
+            && player.Info.SkillT.target.Equals("self");
+    }
+
+    /// <summary>
+    /// Self buffs, both sprint variants, F attacks and the sprint second kill all act on their own
+    /// player. Every other type is aimed elsewhere.
+    /// </summary>
+    private static bool ActsOnOwnPlayer(ACTION_TYPE type, bool buffSkill)
+    {
+        return buffSkill
+            || (type == ACTION_TYPE.ACTION_SPRINT)
+            || (type == ACTION_TYPE.ACTION_SPRINT_BESNEAKED)
+            || (type == ACTION_TYPE.ACTION_SPRINT_SECKILL)
+            || SoloUtil.isFAttAction(type);
+    }
+
+    /// <summary>
+    /// True when the player's animation set has no clip under the current animation name.
+    /// </summary>
+    private bool LacksClip()
+    {
+        return !this.player.Ani.HeroActionDic.ContainsKey(this.actionName);
+    }
+
+    /// <summary>
+    /// Replaces the type and everything that is played for it.
+    /// </summary>
+    private void SwitchType(ACTION_TYPE newType, bool buffSkill)
+    {
+        this.type = newType;
+        this.ApplyClip(newType, buffSkill);
+    }
+
+    /// <summary>
+    /// Derives the animation name, the follow-up clip name and the duration from one type, so the
+    /// three always belong together. The type can differ from Type, as it does for
+    /// ACTION_KILL_ESCAPE.
+    /// </summary>
+    private void ApplyClip(ACTION_TYPE clipType, bool buffSkill)
+    {
+        this.actionName = SoloUtil.GetActionName(clipType);
+        this.actionQueName = SoloUtil.GetQueActionName(clipType);
+        this.actionTime = this.getActionTime(clipType, this.player, buffSkill);
     }
 
     public Effect Effect
@@ -173,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Name of the follow-up clip. It is derived together with ActionName, also when UpdateAction
+    /// falls back to another attack type, which overwrites a name assigned here earlier.
+    /// </summary>
     public string ActionQueName
     {
         get
@@ -249,9 +274,8 @@
 
     /// <summary>
     /// Returns the duration in seconds. Show actions and ACTION_F_WIN use the hero's talk timings,
-    /// and the sprint, escape, prepare and run types get fixed values. Everything else uses the
-    /// clip length stored in HeroActionDic under the type's animation name, or falls back to 1 when
-    /// the animator, the name or the entry is missing.
+    /// and the sprint, escape, prepare and run types get fixed values. Everything else is timed by
+    /// its clip through GetClipTime.
     /// </summary>
     public float getActionTime(ACTION_TYPE type, PlayerStruct player, bool buffSkill = false)
     {
@@ -259,71 +283,53 @@
         {
             return player.Ani.talk_defy_time;
         }
-        if (type == ACTION_TYPE.ACTION_SPRINT)
-        {
-            return 2f;
-        }
-        if (type == ACTION_TYPE.ACTION_F_WIN)
-        {
-            return player.Ani.talk_win_time;
-        }
-        if (type == ACTION_TYPE.ACTION_SHOT_ESCAPE)
-        {
-            return 1.55f;
-        }
-        // ACTION_F_WIN was already handled above, so a successful look-escape skips talk_win_time
-        // and is timed by the dictionary clip length for ACTION_F_WIN's animation name.
-        if (type == ACTION_TYPE.ACTION_LOOK_ESCAPE_SUC)
-        {
-            type = ACTION_TYPE.ACTION_F_WIN;
-        }
-        if (type == ACTION_TYPE.ACTION_SPRINT_SECKILL)
-        {
-            return 0.5f;
-        }
-        if (type == ACTION_TYPE.ACTION_ESCAPE)
-        {
-            return 1.8f;
-        }
-        if (type == ACTION_TYPE.ACTION_SPRINT_BESNEAKED || (type == ACTION_TYPE.ACTION_SNEAK_SHOT))
-        {
-            return 1.55f;
-        }
-        if (type == ACTION_TYPE.ACTION_PREPARE)
-        {
-            return 2f;
-        }
-        if (type == ACTION_TYPE.ACTION_F_RUN)
-        {
-            return 0.1f;
-        }
+        switch (type)
+        {
+            case ACTION_TYPE.ACTION_F_WIN:
+                return player.Ani.talk_win_time;
+            case ACTION_TYPE.ACTION_SPRINT:
+            case ACTION_TYPE.ACTION_PREPARE:
+                return 2f;
+            case ACTION_TYPE.ACTION_ESCAPE:
+                return 1.8f;
+            case ACTION_TYPE.ACTION_SHOT_ESCAPE:
+            case ACTION_TYPE.ACTION_SNEAK_SHOT:
+            case ACTION_TYPE.ACTION_SPRINT_BESNEAKED:
+                return 1.55f;
+            case ACTION_TYPE.ACTION_SPRINT_SECKILL:
+                return 0.5f;
+            case ACTION_TYPE.ACTION_F_RUN:
+                return 0.1f;
+            case ACTION_TYPE.ACTION_LOOK_ESCAPE_SUC:
+                // A successful look-escape is timed by the win clip, not by talk_win_time.
+                return GetClipTime(ACTION_TYPE.ACTION_F_WIN, player, buffSkill);
+            default:
+                return GetClipTime(type, player, buffSkill);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time of the clip stored in HeroActionDic under the type's animation name, adjusted
+    /// for P and F attacks, or 1 when the animator, the name or the entry is missing.
+    /// </summary>
+    private static float GetClipTime(ACTION_TYPE type, PlayerStruct player, bool buffSkill)
+    {
         string actionName = SoloUtil.GetActionName(type);
         if ((player.Ani.Ani != null) && (actionName != null) && player.Ani.HeroActionDic.ContainsKey(actionName))
         {
-            float target = player.Ani.HeroActionDic[actionName];
-            // P attacks prefer the time configured in ActionConfig, but a self buff ignores it and
-            // uses the raw clip length.
+            float clipTime = player.Ani.HeroActionDic[actionName];
             if (SoloUtil.isPAttAction(type))
             {
-                if (player.Ani.ActionConfig != null)
+                // P attacks prefer the time configured in ActionConfig, but a self buff ignores it
+                // and uses the raw clip length.
+                if (!buffSkill && (player.Ani.ActionConfig != null))
                 {
-                    target = player.Ani.ActionConfig.getTime(actionName);
+                    return player.Ani.ActionConfig.getTime(actionName);
                 }
-                else
-                {
-                    target = player.Ani.HeroActionDic[actionName];
-                }
-                if (buffSkill)
-                {
-                    target = player.Ani.HeroActionDic[actionName];
-                }
+                return clipTime;
             }
-            else if (SoloUtil.isFAttAction(type))
-            {
-                // F attacks run for half the clip: a 1.2 second clip gives 0.6.
-                target /= 2f;
-            }
-            return target;
+            // F attacks run for half the clip: a 1.2 second clip gives 0.6.
+            return SoloUtil.isFAttAction(type) ? clipTime / 2f : clipTime;
         }
         return 1f;
     }
